The birthplace search popup sends every keystroke straight to the search command. Typing a ten-letter town name fires ten searches in a row, most of them for prefixes nobody wants, and their results can arrive out of order and flicker through the list. The popup should wait until the user pauses typing before it searches. The wait should be a short default that pages can change through a binding, and setting it to zero should keep today's per-keystroke behaviour. A search still waiting when the popup closes should not run.

Right now SearchBar_TextChanged takes e.NewTextValue and, if CanExecute agrees, passes it directly to PopupBirthplacesPerformSearchCommand. There is no throttling. The comment above it even says so: each keystroke goes to the search command. For a birthplace lookup, which probably searches a large list or calls a remote service, that means one search per character typed. Intermediate searches like "P" or "Pa" are wasted work, and if the command is asynchronous, a slow early search can finish after a fast later one and overwrite the list with stale results.

I want the search to run only after the text has stopped changing for a short time. That is the popup's job, not the view model's. The control owns the SearchBar and its TextChanged handler, so it is the place that knows when typing happens. Pushing debounce logic into every view model that binds PopupBirthplacesPerformSearchCommand would repeat it wherever the popup is used.

The delay needs to be adjustable, so I am adding one more bindable property, PopupBirthplacesSearchDelay, in milliseconds. It follows the naming and the BindableProperty.Create pattern of the others. Its default is 300 milliseconds, which is long enough to absorb normal typing and short enough not to feel slow. A negative delay makes no sense, so the property validates that the value is zero or more. Zero is the escape hatch: the search then runs synchronously on every text change, exactly as it does today. Any page that relies on instant searching can bind 0 and get the old behaviour back.

Because the default is now 300 rather than false or null, the summary that says all properties default to false or null until bound becomes untrue. I am correcting it to mention the delay as the exception. The constructor summary, which lists what the popup takes from bindings, also gets the search delay.

For the debounce mechanism I considered a CancellationTokenSource with Task.Delay. That would need System.Threading and System.Threading.Tasks, an async void handler, and a marshal back to the UI thread before touching the command. Device.StartTimer already belongs to Xamarin.Forms, which the file uses, and it runs its callback on the main thread. It cannot be cancelled, but it does not need to be. I keep an int field, _searchGeneration, that each text change increments. The timer callback captures the generation it was started with and only searches if that generation is still the current one. Older timers still fire, but they find a newer generation and do nothing. The callback returns false so every timer fires only once. The only new import is System, for TimeSpan.

Text and command are handled separately. The text is captured when the keystroke happens, so the search uses exactly what was typed at that moment. The command is read from PopupBirthplacesPerformSearchCommand when the timer fires, so if the binding changed during the wait, the current command is used. Both the immediate and the delayed paths go through one private PerformSearch helper. It keeps the existing CanExecute-then-Execute pair unchanged, so the command still decides whether a search actually runs. I am not adding a null check on the command. The present code has none, and a missing binding should fail just as it does now.

In the zero-delay path the generation is still incremented before the immediate search. If the delay was lowered to zero while a delayed search was pending, that pending timer sees a newer generation and stays silent. Without this, the older text could be searched after the newer one.

Closing the popup is the other case to handle. If the user types and closes the popup within the delay, the pending timer would still fire and run a search for a popup nobody is looking at. It could also replace results the view model has already reset. To prevent this I give PopupBirthplacesIsOpenProperty a propertyChanged callback. When the new value is false, it bumps _searchGeneration, which invalidates any waiting search. Opening the popup does nothing special. The property is still created with the same name, type, default false and OneWay mode, so existing bindings are unaffected.

Here is an example. Someone types "Par" with about 100 milliseconds between keys. Today the command runs three times, with "P", "Pa" and "Par". With the default delay, the three keystrokes produce generations 1, 2 and 3, each starting a 300 millisecond timer. The first two timers fire while the generation is already 3 and do nothing. The third fires roughly 300 milliseconds after the "r" and executes the command once with "Par". If PopupBirthplacesSearchDelay is bound to 0, the same typing gives three immediate calls with "P", "Pa" and "Par", identical to today.

A second example: the user types "Lyo" and closes the popup 100 milliseconds later. The last keystroke set the generation to, say, 3. Closing the popup sets PopupBirthplacesIsOpen to false and the generation to 4. The timer for "Lyo" fires, compares 3 with 4, and no search runs. Today "Lyo" would already have been searched on the keystroke itself.

Some behaviour stays as it is. ListView_ItemSelected still only records the chosen Birthplace in PopupBirthplacesDoneCommandParameter, and the done and close commands are untouched. Clearing the text box is a text change like any other, so an empty string now also waits for the delay before reaching the command. That is consistent and harmless. A slight side effect is that the list may show old results for a few hundred milliseconds after the text is cleared.

For tests, I would pin down these cases. With the default delay, a burst of text changes leads to a single Execute carrying the last text. With delay 0, every change executes immediately. A negative delay is rejected by the property. Setting PopupBirthplacesIsOpen to false while a search is pending means the command is never executed. CanExecute returning false still blocks the search on both the immediate and the delayed path. Timer-based tests need a mocked Device platform services implementation that runs StartTimer callbacks on demand, which is probably how any existing Forms unit tests are already set up.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NormeDor.Models;
@@ -8,8 +9,14 @@
     public partial class PopupBirthplaces : Grid
     {
         /// <summary>
-        /// Grid-based popup that takes its busy and open state, results, and search, done and close
-        /// commands from bindings.
+        /// Incremented on every text change and whenever the popup closes. A delayed search only
+        /// runs if no newer change happened while it was waiting.
+        /// </summary>
+        private int _searchGeneration;
+
+        /// <summary>
+        /// Grid-based popup that takes its busy and open state, results, search delay, and search,
+        /// done and close commands from bindings.
         /// </summary>
         public PopupBirthplaces()
         {
@@ -18,13 +25,14 @@
 
         /// <summary>
         /// All properties here bind one way from the source, with false or null defaults until
-        /// bound.
+        /// bound, except the search delay, which starts at 300 milliseconds.
         /// </summary>
         public static readonly BindableProperty PopupBirthplacesIsBusyProperty =
             BindableProperty.Create("PopupBirthplacesIsBusy", typeof(bool), typeof(PopupBirthplaces), false, BindingMode.OneWay);
 
         public static readonly BindableProperty PopupBirthplacesIsOpenProperty =
-            BindableProperty.Create("PopupBirthplacesIsOpen", typeof(bool), typeof(PopupBirthplaces), false, BindingMode.OneWay);
+            BindableProperty.Create("PopupBirthplacesIsOpen", typeof(bool), typeof(PopupBirthplaces), false, BindingMode.OneWay,
+                propertyChanged: OnPopupBirthplacesIsOpenChanged);
 
         public static readonly BindableProperty PopupBirthplacesItemsSourceProperty =
             BindableProperty.Create("PopupBirthplacesItemsSource", typeof(Birthplace[]), typeof(PopupBirthplaces), default(Birthplace[]), BindingMode.OneWay);
@@ -43,6 +51,14 @@
 
         public static readonly BindableProperty PopupBirthplacesCloseCommandProperty =
             BindableProperty.Create("PopupBirthplacesCloseCommand", typeof(Command), typeof(PopupBirthplaces), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Milliseconds to wait after the last text change before the search command runs. Zero
+        /// runs the search on every keystroke. Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty PopupBirthplacesSearchDelayProperty =
+            BindableProperty.Create("PopupBirthplacesSearchDelay", typeof(int), typeof(PopupBirthplaces), 300, BindingMode.OneWay,
+                validateValue: (bindable, value) => (int)value >= 0);
 
         public bool PopupBirthplacesIsBusy
         {
@@ -86,13 +102,54 @@
             set { SetValue(PopupBirthplacesCloseCommandProperty, value); }
         }
 
+        public int PopupBirthplacesSearchDelay
+        {
+            get { return (int)GetValue(PopupBirthplacesSearchDelayProperty); }
+            set { SetValue(PopupBirthplacesSearchDelayProperty, value); }
+        }
+
+        private static void OnPopupBirthplacesIsOpenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Closing the popup drops any search still waiting for its delay to pass.
+            if (!(bool)newValue)
+            {
+                ((PopupBirthplaces)bindable)._searchGeneration++;
+            }
+        }
+
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Every text change, each keystroke included, goes to the search command with the new
-            // text as its argument. CanExecute decides whether a search runs.
-            if (PopupBirthplacesPerformSearchCommand.CanExecute(e.NewTextValue))
+            // Every text change, each keystroke included, starts a new generation. Only the last
+            // change within the search delay reaches the search command, with its text as the
+            // argument. A delay of zero searches on every change.
+            int generation = ++_searchGeneration;
+            string text = e.NewTextValue;
+            int delay = PopupBirthplacesSearchDelay;
+
+            if (delay <= 0)
             {
-                PopupBirthplacesPerformSearchCommand.Execute(e.NewTextValue);
+                PerformSearch(text);
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(delay), () =>
+            {
+                if (generation == _searchGeneration)
+                {
+                    PerformSearch(text);
+                }
+
+                // Returning false makes the timer fire only once.
+                return false;
+            });
+        }
+
+        private void PerformSearch(string text)
+        {
+            // CanExecute decides whether a search runs.
+            if (PopupBirthplacesPerformSearchCommand.CanExecute(text))
+            {
+                PopupBirthplacesPerformSearchCommand.Execute(text);
             }
         }
 
